The blink logic in ErrorSignal is harder to follow than it should be. The ErrorText setter has two near-identical branches that set the timer, the icon and the pulse counter, so a later change to one can easily miss the other. The tick handler buries its stop condition in a trailing else and sets icon visibility in two places, and the clean-up code nests one check inside another. Please simplify this so that each decision is stated once and the blink behaviour reads as one piece. Blinking, tooltip and disposal must behave exactly as they do now.

The ErrorText setter looks at whether the incoming string has any length and then takes one of two branches. Both branches assign the same three things in the same order: the timer's Enabled flag, the picture box's Visible flag and pulseCount. The first two differ only in being true or false, and the third is zero in both, down to the same trailing comment. The condition is really the value being assigned, so the branch adds length without adding a decision.

That repetition matters because those three pieces of state have to move together. A timer left running with the icon hidden would bring the icon back on its next tick, and a counter that is not zeroed would cut the next sequence short. Today the agreement between them is kept by hand in two blocks. If a fourth piece of state ever joins them, someone has to remember both.

The tick handler has a milder form of the same trouble. Its outer test asks whether pulseCount is still below MAX_PULSE_COUNT, the toggling sits inside that, and the terminating case comes last in an else. Within the toggle, pictureBox.Visible is compared with true and then assigned the opposite in each arm. The only real difference between the arms is that showing the icon also counts a pulse.

I want one private method, ResetBlink, that takes a bool saying whether there is an error and applies it to the timer and the icon, then zeroes the counter. The setter becomes a call to it with value.Length > 0, followed by the existing tooltip assignment. I could put the three assignments straight into the setter, since it is the only caller. I prefer the method because it can sit directly beside timer_Tick, which consumes exactly the state it prepares, and the setter then says only that text drives the blink and the tooltip.

For the same reason I move timer_Tick into a small region with ResetBlink. The start of the sequence and its steps then read top to bottom. The handler keeps its name and signature, so the Tick subscription, which is probably made in the form designer's initialisation code, still resolves. Where a method sits in a class makes no difference to that hookup.

In the handler I turn the stop condition round into an early return: when pulseCount is at or above MAX_PULSE_COUNT, disable the timer and leave. That is the exact negation of the present below-the-limit test, so the boundary does not move. After it, a local showIcon holds the opposite of the current visibility, the counter goes up only when showIcon is true, and the icon is assigned once. The increment still comes before the assignment to Visible, as now.

Take the text "Line dropped", which has twelve characters. Under the present lines the setter enters the first branch, so Enabled is true, Visible is true and pulseCount is 0, and then the tooltip receives the text. Under the new lines value.Length > 0 is true, ResetBlink assigns true, true and 0, and the tooltip receives the same text. With an empty string, both versions arrive at false, false and 0, and the tooltip is set to the empty string.

The end of the sequence is the other case worth walking through. Suppose pulseCount is 4 and the icon is hidden. The present handler passes the below-5 test, finds Visible false, raises the counter to 5 and shows the icon. The new one gets past the early return, computes showIcon as true, raises the counter to 5 and shows the icon. On the next tick 5 is not below 5, so today the else disables the timer. In the new form 5 >= 5 holds and the timer is disabled too. The icon stays visible either way.

I considered dropping the visibility read altogether and deriving the icon from a plain tick count, with odd ticks hiding and even ticks showing. It looks tidier, but it is not equivalent. In Windows Forms the Visible getter also reports false when a parent is hidden, so the present code then takes the counting arm on every tick and finishes sooner. Whether or not anyone values that, it is behaviour, and a clean-up should not alter it. Reading pictureBox.Visible exactly once per tick keeps it.

Null input needs a thought as well. The setter's comment says it expects a non-null string, and today value.Length throws before any state is touched. In the new form value.Length is evaluated as the argument to ResetBlink, before the method body runs, so a null still throws the same exception with the timer, icon and counter unchanged. I am not adding a guard, because that would be a change in behaviour rather than a simplification.

Setting the same non-empty text while blinking also stays as it is. Assigning true to Enabled on a running timer is something the present setter already does, and the new method does it too, so the counter goes back to zero and the icon is shown with no extra stop and start. Inserting a stop first might look like a cleaner restart, but it would shift when the next tick arrives, so I leave it out.

Dispose has a smaller instance of the same nesting: a check on disposing that contains nothing but a check on components. Joining the two with a short-circuiting && gives the same result for all combinations, since components is disposed only when disposing is true and the container is not null. The call to base.Dispose stays outside the condition and still runs every time.

The comments have to keep up. The header says the setter itself starts or stops the timer and resets the counter, so it should now name ResetBlink as the place where that happens. The step-by-step account of odd and even ticks is still correct and moves onto the handler as its summary. Since the two "reset the counter" remarks disappear, I explain at the field what pulseCount counts, and the ErrorText summary gains a sentence on the empty string, which it currently leaves out.

If this control gets a test, it should pin the observable sequence rather than the helper. On a shown form, a non-empty text gives a visible icon, ten ticks alternate hidden and visible, the eleventh turns the timer off with the icon showing, a repeated text midway returns the count to zero, and an empty text hides the icon at once. Those checks should hold equally for the present code and the new code, which is the whole claim being made here.

@@ -1,8 +1,8 @@
 /*
  * Shows a 40-pixel error icon that blinks a few times when error text is set and stays hidden
- * while the text is empty; the text appears as the icon's tooltip. The ErrorText setter starts or
- * stops a 300 ms timer and resets the shared pulse counter. timer_Tick then toggles the icon until
- * the counter reaches its limit.
+ * while the text is empty; the text appears as the icon's tooltip. The ErrorText setter calls
+ * ResetBlink, which sets the 300 ms timer, the icon and the pulse counter together. timer_Tick
+ * then toggles the icon until the counter reaches its limit.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,8 @@
 		#region Variables
 		const int MAX_PULSE_COUNT = 5;
 		
+		// Times the icon has come back into view since ErrorText was last set. The blinking stops
+		// once this reaches MAX_PULSE_COUNT.
 		private int pulseCount = 0;
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -42,29 +44,52 @@
 		#region Properties
 		/// <summary>
 		/// Expects a non-null string. Any non-empty value, even a repeat of the current one,
-		/// restarts the blink sequence from zero.
+		/// restarts the blink sequence from zero. An empty string stops the sequence and hides
+		/// the icon.
 		/// </summary>
 		public string ErrorText
 		{
 			set
 			{
-				if(value.Length> 0)
-				{
-					this.timer.Enabled = true;
-					this.pictureBox.Visible = true;
-					pulseCount = 0;		// reset the counter
-				}
-				else
-				{
-					this.timer.Enabled = false;
-					this.pictureBox.Visible = false;
-					pulseCount = 0;		// reset the counter
-				}
-
+				ResetBlink(value.Length > 0);
 				toolTip.SetToolTip(this.pictureBox, value);
 			}
 		}
 		#endregion // Properties
+
+		#region Blink Sequence
+		/// <summary>
+		/// Sets the timer, the icon and the pulse counter together: to the start of a new
+		/// sequence when there is an error to show, or to the idle state when there is none.
+		/// </summary>
+		private void ResetBlink(bool hasError)
+		{
+			this.timer.Enabled = hasError;
+			this.pictureBox.Visible = hasError;
+			pulseCount = 0;
+		}
+
+		/// <summary>
+		/// Advances the sequence by one step. The icon starts visible with pulseCount 0. Odd ticks
+		/// hide it, and even ticks count a pulse and show it again. After ten ticks (about 3 s) the
+		/// count is 5, and the eleventh tick stops the timer with the icon left visible.
+		/// </summary>
+		private void timer_Tick(object sender, System.EventArgs e)
+		{
+			if( pulseCount >= MAX_PULSE_COUNT )
+			{
+				this.timer.Enabled = false;
+				return;
+			}
+
+			// A pulse is counted only when the icon comes back into view.
+			bool showIcon = !pictureBox.Visible;
+			if( showIcon )
+				pulseCount++;
+
+			pictureBox.Visible = showIcon;
+		}
+		#endregion // Blink Sequence
 
 		#region Other Events
 		/// <summary> 
@@ -72,12 +97,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -129,26 +151,6 @@
 		}
 		#endregion
 
-		private void timer_Tick(object sender, System.EventArgs e)
-		{
-			// The icon starts visible with pulseCount 0. Odd ticks hide it, and even ticks count a
-			// pulse and show it again. After ten ticks (about 3 s) the count is 5, and the
-			// eleventh tick stops the timer with the icon left visible.
-			if( pulseCount < MAX_PULSE_COUNT )
-			{
-				if(pictureBox.Visible == true)
-					pictureBox.Visible = false;
-				else
-				{
-					pulseCount++;
-					pictureBox.Visible = true;
-				}
-			}
-			else
-			{
-				this.timer.Enabled = false;
-			}
-		}
 		#endregion // MemberFunctions
 
 	}
